The documentation for the acquisition center frequency says it is sometimes retuned away from the center frequency, as for a zero span trace. The settings object gives no way to do that: the value is read-only and always copies the center frequency. A measurement that needs the front end tuned elsewhere must overwrite the center frequency it reports. Let callers tune the acquisition separately, return it to the center frequency, and see how far off it is and whether the requested span is still captured. Code that only sets the center frequency must behave as it does today, and stored settings must keep their layout.

The remarks on AcquisitionCenterFrequency describe a value that usually matches the center frequency but is retuned in some cases, zero span being the example they give. The code does not deliver that second half. The property has only a getter, and the comment in the CenterFrequency setter says outright that acqCF is assigned only there, so the two values are equal after any set. The separate field exists, but nothing can ever make it differ.

The cause is the chained assignment acqCF = cf = value being the sole writer. With CenterFrequency set to 1,000,000,000 Hz, AcquisitionCenterFrequency reads 1,000,000,000 Hz. If a measurement wants the acquisition at 1,005,000,000 Hz, its only route is to set CenterFrequency to that number, and then the center frequency it meant to report is lost. I know the program writes CenterFrequency into exported records and data set headers, so that workaround would put the wrong frequency in the output.

The smallest repair is to let something else write acqCF. The obvious candidate is a setter on AcquisitionCenterFrequency, and I decide against it. CenterFrequency must go on setting both values, so with two plain setters the outcome depends on which assignment comes last, and nothing at the call site hints at that. A settable property may also be picked up by any code that copies or saves public read/write properties, which would alter what gets stored. A method named RetuneAcquisition states the intent, and its documentation can say that a later CenterFrequency assignment ends the retune.

The other option is to have CenterFrequency preserve an offset, so that moving the center moves a retuned acquisition along with it. That contradicts the existing remark, which promises that both become the same value, and it would leave an old retune in force when a caller moves on to a new frequency. I keep the setter's assignment exactly as it is. Code that never calls the new method therefore still reads equal values, and setting the center frequency always brings the acquisition back to a known state.

Going back without changing frequency also deserves a name. Assigning CenterFrequency to itself does the job through the existing setter, but it reads like a mistake that somebody will tidy away. ResetAcquisitionTuning copies cf into acqCF and says why.

Once the two values can differ, a consumer needs to see the difference without working it out in several places. AcquisitionFrequencyOffset is acqCF minus cf, so it is positive when the acquisition sits above the center. AcquisitionRetuned is a plain inequality between the same two fields. An exact comparison is right here, because the equal case always comes from copying one double to the other and never from arithmetic that could round.

The less obvious consequence is coverage. A retune moves the band that is acquired while the requested span stays around the center frequency, so a large enough offset pushes part of the span out of the data. I expose the band edges as AcquisitionStartFrequency and AcquisitionStopFrequency, half of AcquisitionBandwidth to each side of acqCF, and SpanAcquired compares the span's edges with them. Taking that bandwidth as the width of the band fits how the data source already uses it, since it assigns the same value to its maximum span. The usable width is probably a little narrower because of filter roll-off, so this answers a question of tuning and does not promise flatness.

With the center at 1,000,000,000 Hz, a bandwidth of 40,000,000 Hz and a retune to 1,005,000,000 Hz, CenterFrequency still reads 1,000,000,000 and the offset is 5,000,000. The band runs from 985,000,000 to 1,025,000,000 Hz. A span of 20,000,000 Hz covers 990,000,000 to 1,010,000,000 and is acquired. A span of 36,000,000 Hz begins at 982,000,000, below the band, so SpanAcquired is false, although the same span fits the band of 980,000,000 to 1,020,000,000 Hz when there is no retune. Setting CenterFrequency to 2,000,000,000 afterwards puts both values there and the offset returns to zero.

Zero span needs no special branch. Half of zero is zero, so the test becomes whether the center frequency itself lies in the acquired band. With the same bandwidth and a retune to 1,030,000,000 Hz, the band starts at 1,010,000,000 and the answer is false, which is precisely what a zero span caller has to know. The comparisons include the edges, so a span equal to the bandwidth counts as acquired when nothing is retuned. If the bandwidth is still zero, any positive span reports false.

I do not make RetuneAcquisition refuse a frequency that loses the span. The neighbouring setters store whatever they are given, and the bandwidth or span may well be assigned after the retune, so a check at that moment could reject a combination that is about to become valid. ValidSettings stays a constant true for the same reason of caution: callers may depend on it, and a retuned acquisition with a partly missing span can be intended. SpanAcquired is there for whoever wants to ask.

The class is marked Serializable, so I avoid a new field such as a retuned flag. Data saved earlier would lack it, and reading that data back could fail. Everything I need follows from values the class already holds, and a retuned instance simply stores a different number in acqCF. The new properties have no setters, so they offer nothing further to restore.

Some wording has to move with the behaviour. The setter comment claiming that the two values are always equal becomes false the moment another writer exists, so it now explains that both move together there and that this ends a retune. The remarks on both frequency properties point to the method, and the class gets a short description of the pair of operations. What remains to be checked is whether the code that configures the front end reads AcquisitionCenterFrequency, as its summary says, and whether any consumer assumes the samples are centred on CenterFrequency. Neither matters until somebody calls RetuneAcquisition.

Tests should pin the compatible path first: after CenterFrequency is set, both frequencies match, the offset is zero and AcquisitionRetuned is false. Then a retune leaves CenterFrequency alone, a reset restores equality, and a new CenterFrequency ends a retune. For coverage I would use the two spans above, a span exactly as wide as the bandwidth, and zero span with the center inside and outside the band. A round trip through serialization of a retuned instance should bring back both frequencies.

@@ -3,6 +3,10 @@
 namespace Zalrotor.RF.Lancer.Sources
 {
 	/// <summary>Acquisition settings only needed by the DigitizerSource</summary>
+	/// <remarks>The acquisition normally runs at the Center Frequency. RetuneAcquisition tunes it to another frequency
+	/// (e.g. for a Zero Span trace) without changing the Center Frequency, and ResetAcquisitionTuning brings it back.
+	/// A retune is held only as a different acquisition center frequency, so the serialized fields are the same
+	/// with and without one.</remarks>
 	[Serializable]
 	public class DataSettings : IRFInputDataSettings
 	{
@@ -60,23 +64,38 @@
 		}
 		/// <summary>The Center Frequency data</summary>
 		/// <remarks>Setting the Center Frequency Data also sets the internal member "acquisitionCenterFrequency"
-		/// to the same value</remarks>
+		/// to the same value, which ends any retune made with RetuneAcquisition</remarks>
 		/// <seealso cref="AcquisitionCenterFrequency"/>
+		/// <seealso cref="RetuneAcquisition"/>
 		public double CenterFrequency
 		{
 			get { return cf; }
-			// acqCF is assigned only here in this class, so AcquisitionCenterFrequency always
-			// equals CenterFrequency after any set.
+			// Both values move together here. Only RetuneAcquisition can make acqCF differ from cf,
+			// so AcquisitionCenterFrequency equals CenterFrequency again after any set.
 			set { acqCF = cf = value; }
 		}
 		/// <summary>The Acquisition Center frequency is used by the RFFE to acquire data after a Center Frequency change (e.g. Poke)</summary>
 		/// <remarks>This value typically matches the defined Center frequency [setting from RSAMeasurementMode or the offset
 		/// that is computed for L-Band frequencies (&gt;3.6 GHz)]. In some cases, such as when using Zero Span [RF Toolbox] trace,
 		/// the acquisitionCenterFrequency is retuned to a different CF (in zero span, CF is center of span, acqCF is the requested
-		/// CF value), to this requested value.</remarks>
+		/// CF value), to this requested value. RetuneAcquisition performs that retune; without it this is the
+		/// Center Frequency.</remarks>
+		/// <seealso cref="RetuneAcquisition"/>
+		/// <seealso cref="ResetAcquisitionTuning"/>
 		public double AcquisitionCenterFrequency
 		{
 			get { return acqCF; }
+		}
+		/// <summary>Distance in Hz from the Center Frequency to the Acquisition Center Frequency</summary>
+		/// <remarks>Positive when the acquisition is tuned above the Center Frequency, zero when it is not retuned</remarks>
+		public double AcquisitionFrequencyOffset
+		{
+			get { return acqCF - cf; }
+		}
+		/// <summary>Flag indicating whether or not the acquisition is tuned away from the Center Frequency</summary>
+		public bool AcquisitionRetuned
+		{
+			get { return acqCF != cf; }
 		}
 		/// <summary>Use Dither setting</summary>
 		public bool DitherOn
@@ -101,6 +120,21 @@
 		{
 			get { return span; }
 			set { span = value;}
+		}
+		/// <summary>Flag indicating whether or not the whole Span around the Center Frequency lies in the acquired band</summary>
+		/// <remarks>A retune moves the acquired band but not the Span, so this can become false after RetuneAcquisition.
+		/// With a Span of zero it tells whether the Center Frequency itself is acquired. A positive Span is never
+		/// acquired while AcquisitionBandwidth is zero.</remarks>
+		/// <seealso cref="AcquisitionStartFrequency"/>
+		/// <seealso cref="AcquisitionStopFrequency"/>
+		public bool SpanAcquired
+		{
+			get
+			{
+				double halfSpan = span / 2;
+				return cf - halfSpan >= AcquisitionStartFrequency
+					&& cf + halfSpan <= AcquisitionStopFrequency;
+			}
 		}
 		/// <summary>The requested sampling frequency (computed value from measurement)</summary>
 		public double SamplingFrequency
@@ -114,6 +148,18 @@
 		{
 			get { return acqBW; }
 			set { acqBW = value; }
+		}
+		/// <summary>Lower edge in Hz of the acquired band</summary>
+		/// <remarks>Half the Acquisition Bandwidth below the Acquisition Center Frequency, so it follows a retune</remarks>
+		public double AcquisitionStartFrequency
+		{
+			get { return acqCF - acqBW / 2; }
+		}
+		/// <summary>Upper edge in Hz of the acquired band</summary>
+		/// <remarks>Half the Acquisition Bandwidth above the Acquisition Center Frequency, so it follows a retune</remarks>
+		public double AcquisitionStopFrequency
+		{
+			get { return acqCF + acqBW / 2; }
 		}
 		/// <summary>The limit of high speed sampling frequency mode of the Board.</summary>
 		public double MaxBoardSamplingFrequency
@@ -141,5 +187,26 @@
 			get { return true; }
 		}
 		#endregion
+
+		#region PublicMethods
+		/// <summary>Tunes the acquisition to its own frequency and leaves the Center Frequency unchanged</summary>
+		/// <param name="frequency">The frequency in Hz at which to acquire data</param>
+		/// <remarks>Set the Center Frequency first: setting it afterwards ends the retune. The frequency is stored as
+		/// given, even if part of the Span is then no longer acquired; check SpanAcquired once the Span and the
+		/// Acquisition Bandwidth are set.</remarks>
+		/// <seealso cref="AcquisitionCenterFrequency"/>
+		/// <seealso cref="SpanAcquired"/>
+		public void RetuneAcquisition(double frequency)
+		{
+			acqCF = frequency;
+		}
+		/// <summary>Ends a retune, so that the acquisition runs at the Center Frequency again</summary>
+		/// <remarks>Has no effect when the acquisition is not retuned</remarks>
+		/// <seealso cref="RetuneAcquisition"/>
+		public void ResetAcquisitionTuning()
+		{
+			acqCF = cf;
+		}
+		#endregion
 	}
 }
